A list of additional standard-item DTOs cannot be turned back into domain objects in one call, although the opposite direction handles lists. Callers must loop themselves and carry the total record count over by hand. List conversion should work in this direction too, keeping order and count. A caller who already holds the loaded records should be able to supply them, so they are updated in place rather than loaded again.

The conversions are lopsided. Going from domain to DTO, there is a list overload that maps every item and keeps the source's total record count. Going back, the conversion takes one DTO at a time: it starts a new StdItemAdditional when Id is 0, otherwise calls LoadById on a new StdItemAdditionalManager, and then copies the fields across. Anyone holding a ZENSANIAList of DTOs has to write the loop and rebuild the wrapper, and it is easy to forget TotalRecordCount while doing so.

The simplest answer is an overload that mirrors the existing list conversion: run each item through the single conversion and put the result in a new ZENSANIAList with the same TotalRecordCount. That alone still costs one LoadById for every non-zero Id, even when the caller has just read those same records. So I also want a variant that accepts the loaded records. It matches on Id, writes onto the matching object through the two-argument conversion, and falls back to the single conversion for everything else. I prefer this to a bulk load, because I would have to check whether the manager offers one, and a caller who has the objects needs no further query for them.

Take DTOs with Ids 0, 7 and 9 and a TotalRecordCount of 120. Today a caller makes three separate conversions, two of which call LoadById, and must set 120 on a new list. With the plain list overload, one call returns three objects in the same order with the count at 120, still with two loads. If the caller also passes a list holding the record with Id 7, that very object is updated and returned, only Id 9 is loaded, and the DTO with Id 0 becomes a new object.

Id 0 needs care: it marks a new item, so it must never match a supplied object whose own Id is still 0, or two new DTOs could be written onto one object. The lookup therefore skips Id 0 altogether. Null entries in the supplied list are passed over, and a null DTO goes to the single conversion, which probably hands null back. An Id that has no stored record behaves as it does in the single conversion, because the same code handles it. Both lists themselves must be non-null, since Items is read directly, and the comments should say so. The search is linear for each DTO, which I accept for page-sized lists.

A test should pin down order, TotalRecordCount, that the returned object for Id 7 is the same reference that was supplied, and that two DTOs with Id 0 give two distinct objects. Typed calls to the single conversion resolve as before. A bare null literal as the only argument would become ambiguous between overloads; that is an unlikely call, but worth a quick search. The summary at the top of the class file also needs to describe the list conversion in this direction.

@@ -3,7 +3,9 @@
  * grade) between the domain object and its DTO. Single-object conversion creates the target and
  * delegates to the two-argument overload. The list overload maps each item the same way and keeps
  * the source's total record count. Converting a DTO back either starts a new object when Id is 0
- * or loads the existing one through the manager before overwriting its fields.
+ * or loads the existing one through the manager before overwriting its fields. A list of DTOs is
+ * converted back item by item, also keeping the total record count; records the caller has already
+ * loaded can be passed along and are then updated in place instead of being loaded again.
  */
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects;
@@ -78,6 +80,36 @@
 		}
 
 		/// <summary>
+		/// Converts each DTO on its own, keeping the order and the total record count. lstDto must be
+		/// non-null; every item with a non-zero Id is loaded through the manager.
+		/// </summary>
+		public static ZENSANIAList<StdItemAdditional> ConvertDTOToDomain(ZENSANIAList<StdItemAdditionalDTO> lstDto)
+		{
+			var t = lstDto.Items.Select(p => ConvertDTOToDomain(p)).ToList();
+			return new ZENSANIAList<StdItemAdditional>(t) { TotalRecordCount = lstDto.TotalRecordCount };
+		}
+
+		/// <summary>
+		/// Same as the list overload above, but updates the matching object of lstLoaded in place
+		/// where there is one. Both lists must be non-null; an Id of 0 always gives a new object.
+		/// </summary>
+		public static ZENSANIAList<StdItemAdditional> ConvertDTOToDomain(ZENSANIAList<StdItemAdditionalDTO> lstDto, ZENSANIAList<StdItemAdditional> lstLoaded)
+		{
+			var t = lstDto.Items.Select(p =>
+			{
+				var loaded = p == null || p.Id == 0
+					? null
+					: lstLoaded.Items.FirstOrDefault(d => d != null && d.Id == p.Id);
+				if (loaded == null)
+					return ConvertDTOToDomain(p);
+
+				ConvertDTOToDomain(p, loaded);
+				return loaded;
+			}).ToList();
+			return new ZENSANIAList<StdItemAdditional>(t) { TotalRecordCount = lstDto.TotalRecordCount };
+		}
+
+		/// <summary>
 		/// Writes the ten attribute fields onto domain but not Id, so an object loaded by Id keeps
 		/// its identity.
 		/// </summary>
